The Mutate Weights component changes a network's connection weights only once per run, so stronger variation means chaining several copies of it. Let users choose how many successive mutations are applied, defaulting to one so existing results stay the same. Counts below one should give a warning and no output.

Today the component copies the incoming genome and calls Mutate_ConnectionWeights on that copy exactly once before wrapping it as the output. Nothing among the inputs around Seed controls how many times the mutation is applied. Someone who wants a more distant variant has to place several of these components in a row. Each of those carries its own Seed input with the same default of 3008, so unless every seed is changed by hand, the copies probably draw the same random sequence again.

I want the repetition inside the component, as an integer input called Passes. Looping over the mutation call on the single copy lets each pass continue from the weights the previous one left, and the random generator should simply keep advancing between passes, since nothing in the loop reseeds it. Scaling the mutation strength instead would mean altering the breeder settings, which is a different kind of control and would blur what those settings mean. The copy stays outside the loop, so the source genome is still protected and the mutant's id is still GenomeId+1, however many passes run.

With Passes left at its default of 1, the loop body runs once, which is the same single call as now. With Passes at 3, the present component has no equivalent short of chaining, while the new one makes three calls on the same copy and outputs one network. A value of 0 or -2 makes no sense for a component whose purpose is to mutate, and silently returning an unchanged copy would be misleading, so I raise a warning and stop before copying. I set no upper limit; a very large number just takes longer.

The new input goes last, at index 3, so the existing input positions do not move, and it is optional with a default. It still has to be checked that definitions saved with three inputs open cleanly and pick up the default. A test should pin down that one pass matches a single direct call for the same seed and settings, that three passes match three consecutive calls on one copy, and that 0 yields the warning and no network.

@@ -38,6 +38,10 @@
             // runs.
             pManager.AddIntegerParameter("Seed", "S", "Seed for random mutation after Breeder settings", GH_ParamAccess.item, 3008);
             pManager[2].Optional = true;
+
+            // Kept last so that the positions of the other inputs do not change.
+            pManager.AddIntegerParameter("Passes", "P", "Number of successive weight mutations, at least 1", GH_ParamAccess.item, 1);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -87,10 +91,22 @@
             /*
              * Mutate Weights
              */
+            // number of successive mutations, a single one by default
+            int passes = 1;
+            DA.GetData(3, ref passes);
+            if (passes < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Passes must be at least 1.");
+                return;
+            }
+
             //copy the network first, to avoid breaking references for non-explicit
             NeatGenome genomeMutant = new NeatGenome(genomeToMutate, genomeToMutate.GenomeId+1);
-            //mutate NG copy
-            genomeMutant.Mutate_ConnectionWeights(neatParameters);
+            //mutate NG copy, each pass continues from the weights of the previous one
+            for (int i = 0; i < passes; i++)
+            {
+                genomeMutant.Mutate_ConnectionWeights(neatParameters);
+            }
 
             // Output
             GH_Network mutatedNetwork = new GH_Network(genomeMutant);
